Several effect tests stop after the first time an effect runs, even though these effects are meant to run again. The restore button is checked through one restore only. The rescue arm is dropped and sent away once. The tutorial finger is sampled at a single moment of a path it keeps drawing. A fault that shows only on the second restore, on a second drop, or further along the figure eight would pass unnoticed. Each of these tests should also check the effect beyond its first pass and expect the same result as the first time.

Today RestoreButtonIsOffWhileRestoringOnIosOnly clicks RestoreButton once. It asserts the button is not interactable, waits 1.1 s, asserts it is interactable again, and then turns to the default session. Nothing tests that a second restore disables the button again. A restore routine that sets a one-shot flag, or that leaves a stale coroutine around, would show correct behaviour once and wrong behaviour afterwards. The test would not catch it.

RescueArmDropsAndLeaves has the same gap. It runs rescueAnimation, checks that the arm is active at y 2 with arm1 at 20°, runs Bye, checks arm1 at 40°, waits 1 s and checks that the arm is hidden at y 15. The comment says the drop shows the arm "at y 2 with arm1 at 20°". So a second drop after Bye should put arm1 back at 20° and not leave it at the 40° that Bye set. That reset is exactly what a single pass never covers.

FingerDrawsAFigureEight waits 1 s once and compares the finger with x = sin t · |sin t| · 180 and y = sin 2t · 80, where t is Time.frameCount · 0.01. One sample checks one point of a closed curve. Depending on the frame rate it may land only in the first lobe, where sin t is positive, so the Mathf.Abs part of the formula is never tested with a negative x. For example, if the frame count gives t = 0.5, the expected point is about (41.4, 67.3), as the comment says. If a later read gives t = 1.5, sin 1.5 ≈ 0.9975, so x ≈ 179.1 and y = sin 3 · 80 ≈ 11.3. At t = 4, sin 4 ≈ −0.757, so x ≈ −103.1 and y = sin 8 · 80 ≈ 79.1. Only points like the last one would tell a correct signed square apart from a plain square.

For the restore and rescue tests I repeat the same steps and assertions after the first pass, with the same waits: 1.1 s for restore and 0.1 s then 1 s for the arm. The existing comments already explain why those waits are enough. I could have written separate tests for the second pass, but each would have to replay the whole first pass anyway. Continuing in the same session is what actually tests reuse of the same button and the same arm object. A fresh session would hide exactly the state problems I am after. For the restore test, the second round goes before the Common.Lacks line so that it still uses the iPhone session `s`.

For the finger I turn the Fact into a Theory with two start waits, "1" and "2.5", and take a second sample 0.5 s after each. I pass the wait as a string and build the command with "wait " + wait. That avoids formatting a float with the current culture, which in some locales would print "2,5" and break the command. The formula stays in one local function that captures `s` and reads Time.frameCount again each time it runs. That keeps the comment's point that t must be read after the wait true for every sample. I move that comment into the local function and reword it from "the wait" to "each wait". I keep the tolerance of 0.01 as it is and do not loosen any existing check.

The edge cases are mostly about order. In the restore test the second click has to come after the button is interactable again. Otherwise the click might be ignored and the test would prove nothing. In the rescue test the second rescueAnimation comes after the arm is hidden at y 15, which is the state a real second rescue would start from. Both Bye assertions expect 40°, and both hide assertions expect (false, 15). If the arm only moves out once, the second tuple check will fail.

Nothing outside this test class changes. Common, the session commands "click", "menu", "wait" and Find are used exactly as they already are. Theory and InlineData come from Xunit, which is already imported. The local function is plain C# and needs no new using.

What the tests now pin down is that restore, rescue and the finger path behave the same on later passes as on the first. The first-pass assertions all stay in place, and each added check uses the same expected values that the first pass already expects.

@@ -16,6 +16,11 @@
         Assert.False(button.interactable);
         // 1.1 s goes past the one-second wait in ApplePay.Restore, after which the button is
         // usable again.
+        s.Run("wait 1.1");
+        Assert.True(button.interactable);
+        // A second restore goes the same way: off while it runs, usable once its wait is over.
+        s.Run("click RestoreButton");
+        Assert.False(button.interactable);
         s.Run("wait 1.1");
         Assert.True(button.interactable);
         Common.Lacks(Common.Start().Run("show"), "RestoreButton");
@@ -69,6 +74,15 @@
         Assert.Equal(40f, arm1.localRotation.eulerAngles.z);
         s.Run("wait 1");
         Assert.Equal((false, 15f), (arm.gameObject.activeSelf, arm.localPosition.y));
+        // The arm can be called again: a second drop shows it at y 2 with arm1 back at 20°, and a
+        // second Bye hides it the same way.
+        s.Run("menu RescueArm rescueAnimation");
+        s.Run("wait 0.1");
+        Assert.Equal((true, 2f, 20f), (arm.gameObject.activeSelf, arm.localPosition.y, arm1.localRotation.eulerAngles.z));
+        s.Run("menu RescueArm Bye");
+        Assert.Equal(40f, arm1.localRotation.eulerAngles.z);
+        s.Run("wait 1");
+        Assert.Equal((false, 15f), (arm.gameObject.activeSelf, arm.localPosition.y));
     }
 
     [Fact]
@@ -105,16 +119,25 @@
         Assert.Equal((0f, false), (trail.time, trail.gameObject.activeSelf));
     }
 
-    [Fact]
-    public void FingerDrawsAFigureEight()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2.5")]
+    public void FingerDrawsAFigureEight(string wait)
     {
         var s = Common.Start();
-        s.Run("wait 1");
-        // t comes from the frame count, so it must be read after the wait. For example, t = 0.5
-        // gives x ≈ 0.479 · 0.479 · 180 ≈ 41.4 and y = sin 1 · 80 ≈ 67.3.
-        float t = Time.frameCount * 0.01f, x = Mathf.Sin(t);
-        Vector3 finger = s.Find("Tutorial/Finger").transform.localPosition;
-        Assert.Equal(x * Mathf.Abs(x) * 180, finger.x, 0.01f);
-        Assert.Equal(Mathf.Sin(2 * t) * 80, finger.y, 0.01f);
+        void AssertOnPath()
+        {
+            // t comes from the frame count, so it must be read after each wait. For example, t = 0.5
+            // gives x ≈ 0.479 · 0.479 · 180 ≈ 41.4 and y = sin 1 · 80 ≈ 67.3.
+            float t = Time.frameCount * 0.01f, x = Mathf.Sin(t);
+            Vector3 finger = s.Find("Tutorial/Finger").transform.localPosition;
+            Assert.Equal(x * Mathf.Abs(x) * 180, finger.x, 0.01f);
+            Assert.Equal(Mathf.Sin(2 * t) * 80, finger.y, 0.01f);
+        }
+        s.Run("wait " + wait);
+        AssertOnPath();
+        // The figure is drawn over and over, so the finger must still be on it a while later.
+        s.Run("wait 0.5");
+        AssertOnPath();
     }
 }
